The paged appointment searches take a record-count argument but never use it and never report the total number of matching rows. Anything that shows a page together with "N results" has to call the matching count method as well, which validates the query again and takes a separate call. This applies to both the exam_master search and the exam_appoints search. I want a paged search for each table that returns the requested page and the total number of matching rows in one call. Existing paged, unpaged and count calls should behave exactly as they do today.

Today each paged search overload, SearchPatExamAppoint and SearchAppoints, accepts nPageIndex, nPageSize, nRecordCount and a ref nPageCount. It checks that clsQry is present and calls m_clsDAO.Search, with false for exam_master and true for exam_appoints. nRecordCount is passed by value and never read, so no total comes back through it. The total is available only from SearchPatExamAppointCount or SearchAppointsCount. Those call m_clsDAO.Count with the same flag, and their comments say the count uses the same filters as Search. A caller that wants a page plus a total has to make two rules calls with the same query object. The service layer does exactly that for both tables.

I could make nRecordCount in the existing paged overloads a ref parameter. That breaks every caller that passes it by value, and the service passes it that way today. I could also add overloads with the same name that differ only in the ref modifier on nRecordCount. C# allows that, but a call site would then differ from an existing one by a single keyword, which is easy to misread. Separate methods for each table leave the current overloads untouched and make the difference clear at the call site. These are SearchPatExamAppointWithCount for exam_master and SearchAppointsWithCount for exam_appoints.

Each new method checks clsQry once under the same "clsExamAppointQry" name the other overloads use. It calls m_clsDAO.Count with the table flag and ref nRecordCount, then calls m_clsDAO.Search with the same flag, page index, page size and ref nPageCount, and returns Search's result. Returning the Search result keeps the return value the same as the existing paged overload: rows found for the page, not the total. Count's own return value is not used. The total arrives through nRecordCount.

I run the count first so that when the page is fetched the caller already has its total. The two reads are still separate queries, so a row inserted or removed between them can make the total disagree with the page by one. That is the same exposure a caller has today with two separate rules calls, so the new methods are no worse than the current pattern. I will keep a short comment saying the count and the page share filters.

Edge cases follow the existing behaviour. A page size of 0 turns paging off in the DAO, according to the existing comment. In that case the list holds every matching row and nRecordCount should equal the list's row total, which the count comments already claim for an unpaged search. A query with every filter null counts and returns all rows of the table. For exam_appoints, eListResultStatus is ignored by both Search and Count, so the total agrees with what is listed. The DAO probably assigns nCount in every case, so whatever value the caller puts in nRecordCount is overwritten. I would still expect callers to start it at 0.

Take a query that matches 45 exam_master rows, with page size 20. Under the present code the paged SearchPatExamAppoint returns a page of up to 20 rows and fills nPageCount, and a caller's nRecordCount of 0 stays 0. Getting 45 needs a second call to SearchPatExamAppointCount. With the new method, one call returns the same page and sets nRecordCount to 45, and nPageCount is filled exactly as before. With page size 0 and the same query, the list holds all 45 rows and nRecordCount is 45.

The only other change is the header comment. It describes how the overload pairs are built, so it should say that the paged overloads ignore nRecordCount and that the new variants fill it from Count before fetching the page. Nothing else in the existing methods changes. The unpaged overloads, the count methods and the other lookups keep their signatures, validation and results.

A test should pin down four things. nRecordCount after the new call equals nCount from the matching count method for the same query. The returned list and return value equal those of the existing paged overload with the same arguments. A null query fails validation before either DAO call runs. With page size 0, the list's row total equals nRecordCount for both tables.

@@ -3,7 +3,9 @@
  * DAO filters on one, through m_clsValidate, then calls IHDPatExamAppointListDAO. Each paged and
  * unpaged search pair shares one implementation, with the unpaged overload passing page index and
  * size 0. SearchPatExamAppoint and its count work on exam_master, while SearchAppoints and its
- * count work on exam_appoints.
+ * count work on exam_appoints. The paged overloads do not read nRecordCount; the WithCount
+ * variants fill it through the DAO Count with the same filters before fetching the page, so one
+ * call returns both the page and the total.
  */
 using TALLEREN.DataModel;
 
@@ -72,6 +74,18 @@
         }
 
         /// <summary>
+        /// 检查预约（检查主记录）的一页，同时返回符合条件的总条数
+        /// </summary>
+        public int SearchPatExamAppointWithCount(int nPageIndex, int nPageSize, ref int nRecordCount, ref int nPageCount, IHDPatExamAppointQry clsQry, ref IHDPatExamAppointList clsList)
+        {
+            m_clsValidate.CheckRequired(clsQry, "clsExamAppointQry");
+            // Count and Search share the filters, so nRecordCount is the total over all pages
+            // while clsList holds only the requested page. The return value stays the page's rows.
+            m_clsDAO.Count(false, clsQry, ref nRecordCount);
+            return m_clsDAO.Search(false, nPageIndex, nPageSize, ref nPageCount, clsQry, clsList);
+        }
+
+        /// <summary>
         /// 预约申请单
         /// </summary>
         public int SearchAppoints(IHDPatExamAppointQry clsQry, ref IHDPatExamAppointList clsList)
@@ -89,6 +103,17 @@
         {
             m_clsValidate.CheckRequired(clsQry, "clsExamAppointQry");
             // true selects exam_appoints, where eListResultStatus is ignored.
+            return m_clsDAO.Search(true, nPageIndex, nPageSize, ref nPageCount, clsQry, clsList);
+        }
+
+        /// <summary>
+        /// 预约申请单的一页，同时返回符合条件的总条数
+        /// </summary>
+        public int SearchAppointsWithCount(int nPageIndex, int nPageSize, ref int nRecordCount, ref int nPageCount, IHDPatExamAppointQry clsQry, ref IHDPatExamAppointList clsList)
+        {
+            m_clsValidate.CheckRequired(clsQry, "clsExamAppointQry");
+            // Same as above for exam_appoints: total into nRecordCount, then the requested page.
+            m_clsDAO.Count(true, clsQry, ref nRecordCount);
             return m_clsDAO.Search(true, nPageIndex, nPageSize, ref nPageCount, clsQry, clsList);
         }
 
